Image signature options can say which pages to sign, but not which pages to leave alone. Someone who signs every page of a document and wants the cover or the closing page kept clean has no direct setting for that. Let users list pages that must stay unsigned, however the pages to sign were chosen. It should be possible to count pages from the end too, so one options object suits documents of different lengths. Numbers that match no page are ignored, and if every chosen page is listed, nothing is signed. Without such a list, page selection stays as it is.

GetPageNumbers makes the page choice for ImagesSignImageOptions. It passes SignAllPages, PagesSetup, DocumentPageNumber and documentPagesCount to PageNumberResolver.ResolvePages and returns the result unchanged. All three settings are about including pages, and SignAllPages in particular is a plain bool. Nothing in this method can take a page away once the resolver has chosen it.

That is awkward for a common layout. To sign everything except the cover and the last page, a user has to give up SignAllPages and describe the wanted pages some other way, probably through PagesSetup. That description depends on the length of the document, because the last page of a 10-page file is 10 and the last page of a 12-page file is 12. The options object is filled in before the page count is known, since documentPagesCount only arrives as an argument to GetPageNumbers.

I want a public ExcludedPages list on this class, applied after the resolver has done its work. A positive number counts from the start, with 1 as the first page, which matches the default DocumentPageNumber = 1 in Init. A negative number counts from the end, with -1 as the last page. GetPageNumbers is the right place to interpret negative numbers, because it is where the settings and the real page count meet.

The alternative is to teach PagesSetup or PageNumberResolver about exclusions. Both are probably shared with other kinds of options, so a change there would reach further than image signatures. It would also tie exclusions to one of the three ways of choosing pages, whereas filtering the resolved result covers SignAllPages, PagesSetup and DocumentPageNumber alike. The resolver keeps its signature and its arguments.

Take a 10-page document with SignAllPages set to true. The present code returns whatever the resolver gives, which should be pages 1 to 10. With ExcludedPages holding 1 and -1, page 1 matches directly. For page 10, the position from the end is 10 - 10 - 1, which is -1, so it matches as well. Page 5 has position -6 and stays, and the result is pages 2 to 9. The same options used on a 12-page document give pages 2 to 11.

The position from the end needs one guard. If the resolver ever returned a number beyond the end, say page 12 of a 10-page document, the subtraction would give 1, and an entry of 1 meant for the cover would wrongly remove page 12. IsPageExcluded therefore compares the position from the end only when it is negative. An entry of 0 matches no page of the document, and neither does 15 or -15 in a 10-page document, so such entries have no effect. I prefer that to an exception, because a list meant for long documents should still work on a short one.

I filter into a new list instead of removing entries from the resolved one. The resolver may hand back a list that PagesSetup itself holds, and removing from it would quietly change the user's settings for the next document. Copying in order also keeps the resolver's sequence. When ExcludedPages is null or empty, GetPageNumbers returns the resolver's own list as it does today, so existing callers get the same result. Init creates a separate empty list for each object, for the same reason it already creates a separate PagesSetup, and its comment should mention both.

Two things outside this class still have to be checked. The filter assumes that the resolver returns page numbers starting at 1, which the names and the default suggest. It can also leave an empty list, for example when DocumentPageNumber is 1 and page 1 is excluded. ImageStamper takes its page numbers from GetPageNumbers, and I expect it to stamp nothing in that case, but this needs confirming. Falling back to some page would be wrong, because it would sign a page the user asked to keep clean.

Tests should pin down the 10-page case with 1 and -1, and the same object reused on 12 pages. They should also cover a single-page document with -1 excluded, which must give an empty list, and entries of 0, 15 and -15 on 10 pages, which must change nothing. One test should compare the result for an empty and a null ExcludedPages with the resolver's result. Another should call GetPageNumbers twice with a filled PagesSetup and expect equal results, to show that filtering leaves the settings alone. The summaries of SignAllPages and GetPageNumbers need new wording too, since both would otherwise suggest that the inclusion settings alone decide the outcome.

@@ -4,7 +4,7 @@
 namespace GalnoRas.Signature.Options
 {
     /// <summary>
-    /// Provides options to work with images.
+    /// Provides options to work with images, including the choice of pages to sign and pages to skip.
     /// </summary>
     public class ImagesSignImageOptions : SignImageOptions
     {
@@ -53,8 +53,17 @@
 
         /// <summary>
         /// Gets or sets value indicates whether need to sign all document pages.
+        /// Pages listed in <see cref="ExcludedPages"/> still stay unsigned.
         /// </summary>
         public bool SignAllPages { get; set; }
+
+        /// <summary>
+        /// Gets or sets numbers of pages that stay unsigned, whichever way the pages to sign are chosen.
+        /// A positive number counts from the start of the document, 1 is the first page.
+        /// A negative number counts from the end of the document, -1 is the last page.
+        /// Numbers that match no page of the document are ignored.
+        /// </summary>
+        public List<int> ExcludedPages { get; set; }
 
         /// <summary>
         /// Runs after the base constructor, so these values replace whatever the base assigned.
@@ -65,19 +74,52 @@
             Width = 0;
             Height = 0;
             DocumentPageNumber = 1;
-            // Each instance gets its own PagesSetup, so changing one options object never alters
-            // another.
+            // Each instance gets its own PagesSetup and ExcludedPages, so changing one options object
+            // never alters another.
             PagesSetup = new PagesSetup();
+            ExcludedPages = new List<int>();
             SignAllPages = false;
         }
 
         /// <summary>
         /// PageNumberResolver combines SignAllPages, PagesSetup and DocumentPageNumber against the
-        /// actual page count to choose which pages get signed.
+        /// actual page count to choose the candidate pages. Pages matched by ExcludedPages are then
+        /// left out, so the result is empty when every candidate is excluded.
         /// </summary>
         internal override List<int> GetPageNumbers(int documentPagesCount)
         {
-            return PageNumberResolver.ResolvePages(SignAllPages, PagesSetup, DocumentPageNumber, documentPagesCount);
+            List<int> pageNumbers = PageNumberResolver.ResolvePages(SignAllPages, PagesSetup, DocumentPageNumber, documentPagesCount);
+            if (ExcludedPages == null || ExcludedPages.Count == 0)
+            {
+                return pageNumbers;
+            }
+
+            // The resolved list may belong to PagesSetup, so it is copied rather than changed.
+            List<int> remainingPages = new List<int>();
+            foreach (int pageNumber in pageNumbers)
+            {
+                if (!IsPageExcluded(pageNumber, documentPagesCount))
+                {
+                    remainingPages.Add(pageNumber);
+                }
+            }
+            return remainingPages;
+        }
+
+        /// <summary>
+        /// Checks a page against ExcludedPages, both by its number and by its position from the end.
+        /// </summary>
+        private bool IsPageExcluded(int pageNumber, int documentPagesCount)
+        {
+            if (ExcludedPages.Contains(pageNumber))
+            {
+                return true;
+            }
+
+            // -1 for the last page, -2 for the page before it and so on. A page number beyond the
+            // end gives zero or more, which must not be mistaken for a number from the start.
+            int positionFromEnd = pageNumber - documentPagesCount - 1;
+            return positionFromEnd < 0 && ExcludedPages.Contains(positionFromEnd);
         }
 
         #endregion
